When a supplier workbook has faulty rows, the import wizard stops at the first one, shows a message that does not say which row it is, and stays on the first tab, so the preview holding that row never opens. A sheet with many mistakes has to be fixed one row per attempt. Check every row in one pass, say which preview rows are wrong and why, and open the preview with the faulty cells marked. It should open on the first faulty row, or at the top if there is none. Import must stay unavailable while any row is faulty.

The check on the first tab walks the grid, gathers the errors of one row into a string, and as soon as that string is not empty it shows a message box and returns false. The comment on the next button says it advances only after validation passes, so a false result leaves the user on the first tab. Everything after the first bad row is unexamined.

The message is the second half of the problem. It lists texts such as 商品名称为空! without a row number. The code tries to make up for that by moving dgv_Main.CurrentCell to the row being checked, but the grid belongs to the preview, which has not been opened at that moment. The position is set correctly in a place the user probably cannot look at.

The closing sentence also tells the user to ignore the message if nothing is wrong, yet the method returns false right after it, so there is no way to ignore it. I want the text to say what really happens: the file has to be corrected and read again before import becomes possible.

Take three rows. The first has the name A and 期初应付额 100, the second has an empty name and 期初应付额 abc, the third has the name B and 期初预付额 x1. Under the present lines the loop passes row one, collects 商品名称为空! and 期初应付额有误! for row two, shows them and returns false. The x1 in row three goes unmentioned until row two is fixed and the whole attempt repeated.

With the new lines the same sheet puts indexes 1 and 2 into _problemRows and the method goes on to return true. The wizard moves to the preview, the current cell lands on the second row, and the message says 2 rows have problems: 第2行 with both texts, then 第3行 with 期初预付额有误!. The import button stays hidden because the list is not empty.

The smallest alternative is to keep returning false and just build a longer message. That fixes the repeated attempts but still leaves the user matching numbers against a grid they have not been shown. Blank rows are dropped before binding, so a preview row number need not equal the Excel row number either. Showing the preview is what makes the numbers usable, and the message says explicitly that they refer to it.

Opening the preview must not open the door to importing bad data. Today a faulty row keeps the user away from the final tab, where the import button is made visible unconditionally. Once faulty sheets can reach that tab, visibility has to depend on the result of the check, so it becomes _problemRows.Count == 0. Next is still hidden there, which leaves going back as the way out of a faulty preview.

For the marking I prefer deriving it from the cell value whenever the grid asks, through CellFormatting and CellErrorTextNeeded, over writing colours or ErrorText into cells during the check. The check runs while the preview is still closed, and a bound grid can rebuild its rows when it is first shown, which would throw away anything stored on them. Deriving the mark also means it follows the value if the user sorts the grid.

That calls for one rule for a cell, used by the check, the message and the marking alike. GetCellError takes a column name and a value and returns the text or an empty string, with the same conditions as now: a null or empty name is an error, an empty amount is fine, and a non-empty amount must pass decimal.TryParse. The three error texts keep their wording. Other columns always return an empty string, so they are never coloured.

Selection needs a little care. The first faulty row becomes current on its 名称 cell, and if the empty name is the fault, the normal selection colour would cover the mark exactly where the user looks first. I therefore set a selection colour for faulty cells too. The error text gives the reason for an individual cell, which helps for rows the message box leaves out.

A sheet with hundreds of bad rows would produce a message box taller than the screen, so the list needs a limit. I settle on 15 rows, followed by a count of the rest. With 20 faulty rows the user reads 15 of them and a line saying the other 5 are marked in the preview. With exactly 15 that extra line does not appear.

The message should come after the tab has moved, so that the marked rows are already behind it, and so that setting the current cell happens on a grid that is showing. That is why the check only records row indexes and the next button calls ShowProblemRows at its very end. The list is cleared before every pass of the loop, so a corrected sheet read again does not inherit old entries.

One small visible difference affects clean sheets. The present loop drags the current cell through every row, so a valid sheet ends up positioned on its last row. Without that, the preview should simply open at the top, which is the better place to begin reading. An empty grid still yields no problems, so its route to the import button is unchanged. Whether the preview grid permits editing still has to be checked; if it does, changing a cell there clears its mark but does not bring import back, and the file has to be read again.

A test should pin down GetCellError first: null, an empty string and DBNull as a name give the error, an empty amount gives none, 100 gives none and abc gives 期初应付额有误!. Then the flow: a clean sheet offers import and shows no message, the three-row sheet above reaches the preview with import hidden and both rows named, and a 16-row faulty sheet lists 15 rows and counts 1 more. Finally, reading a corrected sheet after a faulty one must offer import again.

@@ -3,14 +3,18 @@
  * Choosing a file fills the sheet combo box with its sheet names. If that fails, ReadXml_供应商资料
  * reads the file into _dt_XmlDataTable and a single "文本导入" entry is offered instead. Pressing next
  * on the first tab reads the chosen sheet or the cached table, drops all-blank rows, binds the
- * result to dgv_Main and checks names and opening amounts before the wizard advances. Going back
+ * result to dgv_Main and checks names and opening amounts on every row. The preview opens even
+ * when rows are faulty, with the faulty cells marked, but import is offered only when there are
+ * none. Going back
  * hides the total and the import button, and discards a cached text-import table along with the
  * file path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -29,6 +33,19 @@
         /// returns it and ignores the selected sheet.
         /// </summary>
         private DataTable _dt_XmlDataTable;
+        /// <summary>
+        /// The most faulty rows listed one by one in the message box; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRows = 15;
+        /// <summary>
+        /// Names of the grid columns that GetCellError has a rule for, in the order they are reported.
+        /// </summary>
+        private static readonly string[] _checkedColumns = { "名称", "期初应付额", "期初预付额" };
+        /// <summary>
+        /// Grid row indexes that failed the last check, in ascending order; import is offered only
+        /// while it is empty.
+        /// </summary>
+        private readonly List<int> _problemRows = new List<int>();
         private Frm_进度条 _frm_进度条;
         private IContainer components;
         private ButtonX btn_选择Excel文件位置;
@@ -74,6 +91,32 @@
         {
             // The grid shows only its own columns, bound by the sheet's column titles.
             dgv_Main.AutoGenerateColumns = false;
+            // Marks are worked out from the cell values on demand, so they survive rebinding and
+            // sorting.
+            dgv_Main.CellFormatting += dgv_Main_CellFormatting;
+            dgv_Main.CellErrorTextNeeded += dgv_Main_CellErrorTextNeeded;
+        }
+
+        /// <summary>
+        /// Colours faulty cells, including while they are selected.
+        /// </summary>
+        private void dgv_Main_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (GetCellError(dgv_Main.Columns[e.ColumnIndex].Name, e.Value) == "") return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.SelectionBackColor = Color.Tomato;
+        }
+
+        /// <summary>
+        /// Supplies the reason a cell is faulty as its error text.
+        /// </summary>
+        private void dgv_Main_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var error = GetCellError(dgv_Main.Columns[e.ColumnIndex].Name,
+                dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            if (error != "") e.ErrorText = error;
         }
 
         /// <summary>
@@ -156,7 +199,7 @@
 
         /// <summary>
         /// Validates only while the first tab is selected; on any other tab it returns true without
-        /// checking.
+        /// checking. Faulty rows are collected in _problemRows and do not make it return false.
         /// </summary>
         private bool Check_ExcelFile()
         {
@@ -187,35 +230,70 @@
                     txt_合计.Text = "合计:" + _dt.Rows.Count;       //显示合计数
                 }
 
-                var error = "";
-                decimal _num;
-                // Errors are gathered per row, and the method stops at the first row that has any.
-                // For example, if row 3 has an empty name and a non-numeric 期初应付额, both messages
-                // are shown together and later rows are not checked.
+                // Every row is checked; the faulty ones are reported together once the preview is open.
+                _problemRows.Clear();
                 for (var i = 0; i < dgv_Main.Rows.Count; i++)
                 {
-                    var cells = dgv_Main.Rows[i].Cells;
-                    // Moving the current cell to the row being checked leaves the offending row
-                    // selected while the message box is open.
-                    dgv_Main.CurrentCell = cells["名称"];
-                    if (cells["名称"].Value == null || cells["名称"].Value.ToString() == "")
-                        error += "\r\n商品名称为空!";
-                    if (cells["期初应付额"].Value != null && cells["期初应付额"].Value.ToString() != ""
-                        && !decimal.TryParse(cells["期初应付额"].Value.ToString(), out _num))
-                        error += "\r\n期初应付额有误!";
-                    if (cells["期初预付额"].Value != null && cells["期初预付额"].Value.ToString() != ""
-                        && !decimal.TryParse(cells["期初预付额"].Value.ToString(), out _num))
-                        error += "\r\n期初预付额有误!";
-                    if (error != "")
-                    {
-                        MessageBox.Show("您要导入的Excel文件内容可能存在的问题:" + error + "\r\n请仔细检查您的Excel文件内容, 如果没有问题请忽略本消息!");
-                        return false;
-                    }
+                    if (GetRowError(dgv_Main.Rows[i]) != "") _problemRows.Add(i);
                 }
             }
             return true;
         }
         
+        /// <summary>
+        /// Returns what is wrong with a value in the named column, or an empty string if it is
+        /// acceptable or the column has no rule.
+        /// </summary>
+        private static string GetCellError(string columnName, object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            decimal _num;
+            switch (columnName)
+            {
+                case "名称":
+                    return text == "" ? "商品名称为空!" : "";
+                case "期初应付额":
+                case "期初预付额":
+                    // An empty amount is allowed.
+                    return text != "" && !decimal.TryParse(text, out _num) ? columnName + "有误!" : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors of all checked cells in a row; empty if the row is fine.
+        /// </summary>
+        private static string GetRowError(DataGridViewRow row)
+        {
+            var error = "";
+            foreach (var columnName in _checkedColumns)
+            {
+                error += GetCellError(columnName, row.Cells[columnName].Value);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Selects the first faulty row in the preview and lists the faulty rows in one message;
+        /// does nothing if the last check found none.
+        /// </summary>
+        private void ShowProblemRows()
+        {
+            if (_problemRows.Count == 0) return;
+            dgv_Main.CurrentCell = dgv_Main.Rows[_problemRows[0]].Cells["名称"];
+            // Blank rows are dropped before binding, so the numbers are those of the preview.
+            var message = "您要导入的Excel文件中有 " + _problemRows.Count + " 行存在问题(行号为预览表格中的行号):";
+            for (var i = 0; i < _problemRows.Count && i < MaxListedRows; i++)
+            {
+                var row = dgv_Main.Rows[_problemRows[i]];
+                message += "\r\n第" + (_problemRows[i] + 1) + "行: " + GetRowError(row);
+            }
+            if (_problemRows.Count > MaxListedRows)
+                message += "\r\n其余 " + (_problemRows.Count - MaxListedRows) + " 行已在预览表格中标出";
+            MessageBox.Show(message + "\r\n请修改Excel文件后返回上一步重新读取, 问题全部解决后才能导入!");
+        }
+
         /// <summary>
         /// Removes rows in which every cell is null or has empty text, and returns the same table
         /// instance.
@@ -248,8 +326,8 @@
         }
 
         /// <summary>
-        /// Advances one tab only after validation passes. On the last tab, next is hidden and
-        /// import is shown.
+        /// Advances one tab once a file and sheet are chosen. On the last tab, next is hidden and
+        /// import is shown if no row is faulty; otherwise the faulty rows are reported.
         /// </summary>
         private void btn_下一步_Click(object sender, EventArgs e)
         {
@@ -270,17 +348,19 @@
                 btn_下一步.Visible = false;
             }
             // Checked after the move, so reaching the final tab switches straight to the import
-            // button.
+            // button, which stays hidden while any row is faulty.
             if (tabControl1.SelectedIndex == tabControl1.Tabs.Count - 1)
             {
                 btn_下一步.Visible = false;
-                btn_导入数据.Visible = true;
+                btn_导入数据.Visible = _problemRows.Count == 0;
             }
             else
             {
                 btn_导入数据.Visible = false;
             }
             txt_合计.Visible = lb_合计.Visible = true;
+            // Reported last, so the marked rows are already on screen behind the message box.
+            ShowProblemRows();
         }
 
         /// <summary>
